The employee, make and model lists on the vehicle reception view model go stale. Anyone who reads a list before its Set method runs, or keeps it across a second call, is left holding the old entries, and nothing signals that newer data exists. A control bound early therefore stays empty or outdated until it is bound again by hand.

A list obtained once should always show the latest data, and bound controls should hear about each reload once, not once per entry. The codes, descriptions, order and the error for a null argument must stay as they are.

The three fields start out as empty BindingList instances, which looks like a choice made for data binding, but the first Set call discards them. SetMarcas, SetModelos and SetEmpleados each project the entities into LookUpItem pairs, call ToList and assign the result to the field. From then on the field holds a plain List, which has no change notification at all. The BindingList a control may already hold is never filled, so its ListChanged event never fires for a reload.

Take a caller that reads Marcas first and then calls SetMarcas with two makes, "M1" and "M2". Today the reference it holds still has zero entries, while a fresh read of Marcas gives two. The comment in SetMarcas even describes this. After the rework both reads give the same object, with "M1" and "M2" in it. If SetMarcas runs again with only "M3", the early reference today still has zero entries and one read in between still has two, whereas with the new lines every reference holds just "M3".

The cause is that the identity of the list changes with its contents. The fix I want is to keep one BindingList per lookup for the life of the view model and swap what is inside it. I make the fields readonly and type them as BindingList, so that a later Set method cannot slip back into assigning a new list. The public properties keep their IEnumerable types, so code that compiles against them is unaffected, and binding can still find the list's change support on the object at run time.

The other route the class suggests is to go through ModelBase and announce that a property has changed. The header says the Set methods make no call to the base class, and relying on it would only help listeners that watch the view model and then read the property again. Someone holding the list itself would still be stale. Filling the list in place solves the problem where it arises, using only what BindingList already offers.

Filling in place has a cost if done naively. BindingList raises ListChanged on Clear and again on each Add, so loading two makes would produce three events, and a bound control would pass through an empty and then a half-filled state. I switch RaiseListChangedEvents off during the swap, switch it back on in a finally block, and then call ResetBindings. That gives exactly one Reset event per Set call, raised when the contents are complete. An empty argument also gives one event and an empty list.

Failure behaviour needs care, because today the field is only assigned after the whole projection has succeeded. A null argument makes Select throw ArgumentNullException before anything else happens, and that stays true since Select is still called directly on the argument. A null entity inside the list throws while the sequence is being enumerated. If I enumerated lazily after Clear, that failure would leave the list empty or partly filled. So the shared helper calls ToList on the new entries first and only then touches the target, which leaves the previous entries in place when the projection fails, as now.

There are consequences a caller can notice. A reference kept as a snapshot of the old entries now changes with the next Set call, and calling a Set method in the middle of a foreach over the same list makes that loop throw InvalidOperationException. ListChanged handlers also run on the thread that calls the Set method. RecepcionVehiculoPresenter keeps this view model in a field and probably loads it on the interface thread, but that should be checked, along with how the screen's selection behaves after a Reset.

The swap is identical for all three lists, so it belongs in one private static helper, generic over the item type because employees use Guid codes while makes and models use strings. The projections remain in their own Set methods, with the same Codigo and Descripcion sources. The header, the field summary and the comment in SetMarcas all describe the replaced reference, so they have to be reworded too.

Tests should read each property before its Set call and check that the same instance later holds the expected codes and descriptions in order. They should call Set twice and expect only the second batch, count ListChanged events and expect one of type Reset per call, and pass a list containing a null entity to confirm that the earlier entries survive the exception.

@@ -1,9 +1,9 @@
 /*
  * Exposes three lookup lists (employees, makes and models) as code/description pairs for a vehicle
- * reception screen. Each Set method turns the given entities into LookUpItem pairs and replaces
- * the whole backing list. The Set methods only assign the field and make no call to the base
- * class. Callers must call the Set methods before reading a getter if they want data, because
- * until then each getter returns an empty list.
+ * reception screen. Each Set method turns the given entities into LookUpItem pairs and swaps them
+ * into the existing list, which then raises a single ListChanged event. The Set methods make no
+ * call to the base class. Until its Set method is called a getter returns an empty list; that same
+ * list is filled by the later call, so it may be read or bound beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,12 @@
     public class RecepcionVehiculoViewModelReadOnly : ModelBase
     {
         /// <summary>
-        /// Each list starts as an empty BindingList so the getters never return null. After a Set
-        /// call the field holds the plain List made by ToList instead.
+        /// Each list starts as an empty BindingList so the getters never return null. The instance
+        /// never changes, only its contents do, so a bound control keeps a valid source.
         /// </summary>
-        private IList<LookUpItem<Guid>> _empleados = new BindingList<LookUpItem<Guid>>();
-        private IList<LookUpItem<string>> _marcas = new BindingList<LookUpItem<string>>();
-        private IList<LookUpItem<String>> _modelos = new BindingList<LookUpItem<String>>();
+        private readonly BindingList<LookUpItem<Guid>> _empleados = new BindingList<LookUpItem<Guid>>();
+        private readonly BindingList<LookUpItem<string>> _marcas = new BindingList<LookUpItem<string>>();
+        private readonly BindingList<LookUpItem<String>> _modelos = new BindingList<LookUpItem<String>>();
 
         public IEnumerable<LookUpItem<Guid>> Empleados
         {
@@ -47,34 +47,42 @@
 
         public void SetMarcas(IList<Marca> marcas)
         {
-            // Replaces the list reference rather than filling the existing one, so an enumerable
-            // read from Marcas earlier still points to the previous list. The make's Id becomes
-            // the string code.
-            _marcas = marcas.Select(marca => new LookUpItem<String>
-                                             {
-                                                 Codigo = marca.Id,
-                                                 Descripcion = marca.Descripcion
-                                             }).ToList();
+            // Fills the existing list, so an enumerable read from Marcas earlier shows the new
+            // makes as well. The make's Id becomes the string code.
+            ReemplazarContenido(_marcas, marcas.Select(
+                marca => new LookUpItem<String> { Codigo = marca.Id, Descripcion = marca.Descripcion }));
         }
 
         public void SetModelos(IList<Modelo> modelos)
         {
-            _modelos = modelos.Select(modelo => new LookUpItem<String>
-                                                {
-                                                    Codigo = modelo.Id,
-                                                    Descripcion = modelo.Descripcion
-                                                }).ToList();
+            ReemplazarContenido(_modelos, modelos.Select(
+                modelo => new LookUpItem<String> { Codigo = modelo.Id, Descripcion = modelo.Descripcion }));
         }
 
         public void SetEmpleados(IList<Empleado> empleados)
         {
             // Employees use their Guid Id as the code and Nombre as the description. A null
             // argument makes the LINQ Select throw ArgumentNullException.
-            _empleados = empleados.Select(empleado => new LookUpItem<Guid>
-                                                      {
-                                                          Codigo = empleado.Id,
-                                                          Descripcion = empleado.Nombre
-                                                      }).ToList();
+            ReemplazarContenido(_empleados, empleados.Select(
+                empleado => new LookUpItem<Guid> { Codigo = empleado.Id, Descripcion = empleado.Nombre }));
+        }
+
+        private static void ReemplazarContenido<TItem>(BindingList<TItem> destino, IEnumerable<TItem> nuevos)
+        {
+            // Evaluated before the list is touched, so a failing projection keeps the old entries.
+            var items = nuevos.ToList();
+
+            destino.RaiseListChangedEvents = false;
+            try
+            {
+                destino.Clear();
+                items.ForEach(destino.Add);
+            }
+            finally
+            {
+                destino.RaiseListChangedEvents = true;
+            }
+            destino.ResetBindings();
         }
     }
 }
